When a hand-in cannot be delivered, the operator is not properly told. If the server sends back entries it could not store, the hand-in stops with only a log line, so the screen looks as if nothing happened and the money may be assumed handed in. If the reconciliation check or the upload itself breaks off, the exception escapes from the hand-in altogether. In each case the operator should get a clear message, the failure should be logged, and nothing should be written locally or printed. A broken-off upload must not be presented as a certain failure, since the server may already hold the data.

The hand-in talks to the service twice through `client2`: first `GetCheckAccountFlag`, to learn whether accounts are being reconciled, then `InsertPayAndCheckAccountFlowByPos`, to deliver the rows. Both calls are bare. The only failure the code expects is the polite one, where the insert returns a list of entries the server could not store, and even that ends in a `Share.Log` call and a `return`. The person standing at the till sees nothing for it.

That silence is the worst part, because a hand-in is about money changing hands. Take one bank card row of 100.00 with 2 cards that the server declines. The returned list has one entry, `uploadIs` becomes "0", the log gets "缴款失败--上传到服务失败", and the method returns. No message appears, so the operator can only infer the failure from a missing confirmation. With the new lines the same input writes the same log text and then shows that 1 entry was not saved, asking the operator to check and retry.

The other half is exceptions. A connection can drop between any earlier check and the call itself, so either call can throw a timeout or a communication error. Today such an exception leaves the method from the line that makes the call, and probably surfaces as the generic unhandled-exception dialog or whatever the application installs globally. If the reconciliation check times out, the new lines log the exception text and say that the reconciliation state cannot be confirmed, then stop. The existing refusal for a false flag keeps its meaning and its text, since a flag that could not be read is a different thing from a flag that says no.

I want the two exceptions handled separately and not by one large try around the hand-in. They mean different things to the operator. When the reconciliation check fails, no rows have been sent, so "try again later" is honest advice. When the upload throws, the request may have arrived and only the answer been lost. Telling the operator it failed would invite a second submission of the same amounts, so that message says the server may already have received the data and asks for a check first. One outer catch could not tell these apart, and it would also swallow mistakes in the local processing under a misleading service message.

I also consider retrying the upload automatically and reject it for the same reason. Whether the server treats a repeated submission as a replacement or as a second hand-in has to be checked on the server side, and this form should not gamble on it. Writing the rows locally with `uploadIs` at "0" is tempting as an offline fallback, but that changes what the local data means, and the present flow reaches the local write only after a clean upload. I keep that rule: every failure path returns before it.

For the declined entries I show the count and not a list of payment ways. The count comes straight from the returned list, while the fields the server fills in on those entries are something I would have to verify before putting them in front of an operator. The log line for this case stays exactly as it is, so anyone searching the logs for it still finds it.

A few details need care. `client2` has to stay declared outside the try blocks because both calls use it, and so do the flag and the returned list, which are read after their calls succeed. The comment that says a returned entry aborts with only a log line becomes false and has to be reworded, and the summary at the top of the file should mention the failure outcome. The form is opened from the function menu and from the retail page, and nothing changes in how they create it.

A test should pin down four outcomes of the service: the check throws, the upload throws, the upload returns one entry, and the upload returns an empty list. The first three must each give one message and one log entry with no local write and no print. The last must continue with `uploadIs` at "1" as it does now.

@@ -4,8 +4,9 @@
  * HandInMoneyBll.payWay. Bind_HandInMoneyTable then locks or unlocks editing, depending on whether
  * any row already holds values. A hand-in starts from the button or the H hot key. It waits on the
  * Check flag set by CellValidating and requires a connection, then uploads the non-empty rows,
- * writes them locally, logs, rebinds and prints. The U hot key or the Update button unlocks the
- * columns again.
+ * writes them locally, logs, rebinds and prints. If the reconciliation check or the upload fails,
+ * the operator is told, the failure is logged, and nothing is written locally or printed. The U
+ * hot key or the Update button unlocks the columns again.
  */
 using PriroVex;
 using CybeLix;
@@ -183,9 +184,22 @@
 
                 //判断是否正在对账
                 RetailClient client2 = new RetailClient();
+                bool canHandIn;
+                // The connection can drop at any moment, so this call may throw. No rows have been
+                // sent at this point, and trying again later is safe.
+                try
+                {
+                    canHandIn = client2.GetCheckAccountFlag(branchid, operid, Datetime);
+                }
+                catch (Exception ex)
+                {
+                    Share.Log("缴款失败--查询对账状态失败：" + ex.Message, true);
+                    MessageHelper.ShowInfo("缴款失败，无法确认对账状态，请稍后重试。");
+                    return;
+                }
                 // A false flag means accounts are being reconciled, and the hand-in is refused for
                 // the day.
-                if (!client2.GetCheckAccountFlag(branchid, operid, Datetime))
+                if (!canHandIn)
                 {
 
                     MessageHelper.ShowInfo("后台正在对账，今日不允许再缴款。");
@@ -260,16 +274,30 @@
                     request.BranchId = User.posBranchId;
                     request.OperId = User.userId;
                     request.Date = Date.Text;
-                    // The server returns the entries it could not store. Any returned entry aborts
-                    // with only a log line, so the local write is reached only with uploadIs set
-                    // to "1".
-                    List<PayAndCheckAccountFlowEntity> entity = client2.InsertPayAndCheckAccountFlowByPos(request);
-
+                    List<PayAndCheckAccountFlowEntity> entity;
+                    // An exception here does not prove that the upload failed: the server may have
+                    // stored the rows and only the answer was lost. The message therefore asks for
+                    // a check before the hand-in is repeated.
+                    try
+                    {
+                        entity = client2.InsertPayAndCheckAccountFlowByPos(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        Share.Log("缴款上传中断，结果未知：" + ex.Message, true);
+                        MessageHelper.ShowInfo("缴款上传中断，服务器可能已收到数据，请先核对再重新缴款。");
+                        return;
+                    }
+
+                    // The server returns the entries it could not store. Any returned entry is
+                    // logged, shown to the operator and aborts, so the local write is reached only
+                    // with uploadIs set to "1".
                     uploadIs = entity.Count == 0 ? "1" : "0";
                     if (entity.Count > 0)
                     {
 
                         Share.Log("缴款失败--上传到服务失败", true);
+                        MessageHelper.ShowInfo("缴款失败，有" + entity.Count + "笔数据未能保存到服务器，请核对后重试。");
                         return;
                     }
                 }
